The method-level cache invalidation aspect can take its dependency from only one argument of the call. A method such as a transfer between two accounts changes two cached objects, yet one aspect invalidates the items of one and leaves the other's stale. Let a single aspect be given an array of argument positions and invalidate every object found there. If a null among them is not allowed, the call should throw with nothing invalidated; if nulls are ignored, the remaining objects should still be invalidated. A null or empty array should be refused at construction. Existing single-index use must behave as before.

The aspect holds one parameterIndex, and when dependencyKind is Parameter it reads args.Arguments at that single position. Whatever object sits there is the only one handed to CacheController.InvalidateObjectDependency. That fits a method like an update of one customer, but not a method that touches two or more cached objects in one call.

Take a method Transfer( from, to ) called with accounts a and b. With index 0 the present code invalidates a and never looks at b, so items depending on b stay in the cache although the method has just changed it. With index 1 the situation is mirrored. No value of parameterIndex covers both, because the field is a plain int and the Parameter branch assigns a single dependency variable.

The workaround is to stack two aspects on the method, one per index. That is awkward beyond the repetition: each aspect decides about nulls on its own, so for a call with a and null one of them can invalidate a while the other throws. Handling the positions together in one aspect lets me settle the null question once for the whole call, which is the better reason for putting the feature here.

For the public surface I add a second constructor that takes the configuration and an int[]. It chains to the existing one with DependencyKind.Parameter, since positions make no sense for the returned value or the current instance, and this shape leaves no way to ask for such a combination. I know that the tests construct the aspect with the configuration, DependencyKind.Parameter and 0; that still binds to the existing constructor, whose signature and default of -1 I leave alone.

I considered making the array a params one, which would read more nicely at the call site. The trouble is the literal 0, which C# converts implicitly to any enum. Today a second argument written as 0 means the first enum member, Parameter; with a params int[] overload available it would prefer the int conversion and silently mean argument zero. A plain array parameter cannot accept an int at all, so an ordinary call of that form keeps its meaning.

Changing parameterIndex itself into an array would be tidier on paper, but the class is marked PSerializable and its fields are probably written into assemblies when the aspect is applied. Renaming or retyping a serialized field could upset instances produced earlier. So I keep the int as it is and add a separate int[] field that stays null for the single-index form. An instance that knows nothing of the new field then probably reads as null and takes the old path. That an int[] field goes through the serializer cleanly is something I expect, but it deserves a check in a woven assembly.

The null rule for one argument is currently written inline: a null throws ArgumentNullException with the parameter's name unless IgnoreNullDependency is true, and otherwise the method returns. I move that into a small helper that takes an index and gives back the object, or null when nulls are ignored. For the single form the null then reaches the existing check that dependency is not null before the controller is called, so the outcome is the same: nothing invalidated and no exception. Both forms share one rule and one exception.

With several positions the order of work matters. If I invalidated each object as I read it, a call with a and null and IgnoreNullDependency false would drop a's items and then throw on the second argument. I therefore read all the arguments first, letting the helper throw if it must, and only then go through the collected objects. For that input the new code throws ArgumentNullException naming the parameter to, and a is untouched. This guarantee covers the null check only; a failure inside the controller partway through is a different matter, and I do not try to undo it.

With IgnoreNullDependency true, the same call skips the null and still invalidates a. Returning at the first null, as the present branch does for its only argument, would be wrong here, since one absent object says nothing about the others. With a and b both present, positions 0 and 1 lead to two calls on the controller, in the order the positions were given. The comment on Invalidate currently says that nothing is invalidated when a null is ignored, which is no longer true of the array form, so I reword it.

The new constructor refuses a null array and an empty one. An empty array would otherwise yield an aspect that quietly never invalidates anything, which is hard to notice later. A position outside the argument list is not checked there, because the constructor does not know the target method; it surfaces when the arguments are read, just as the default of -1 does today. I also copy the array, so that a caller reusing it cannot alter the aspect afterwards.

Repeated objects get no special treatment. If from and to are the same account, the controller is called twice with it, which is redundant but probably harmless, since the second call should find nothing left to drop. Comparing objects for identity would add a rule that nobody needs yet. Whether the invalidation falls before or after the method still follows BeforeInvocation, and the header comment only needs to speak of objects in the plural.

Tests should pin the two-object case first: cache an item for each of two customers, invoke the aspect with positions 0 and 1, and see both recomputed. Next comes the null in second place, once with nulls forbidden, expecting the exception with the right parameter name and the first customer's item still cached, and once with nulls ignored, expecting the first item gone. The null and empty arrays should each be refused by the constructor, changing the caller's array after construction should have no effect, and the existing single-index test should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Method interception that invalidates cached items depending on an object taken from a call. On
  * the first call the aspect resolves its profile and lets the configuration apply it; with the
- * profile disabled it only proceeds. Otherwise the dependency object, chosen by dependencyKind, is
- * invalidated either before the method runs or after it returns, as BeforeInvocation selects.
+ * profile disabled it only proceeds. Otherwise the dependency object, chosen by dependencyKind, or
+ * each of several arguments when an array of indexes was given, is invalidated either before the
+ * method runs or after it returns, as BeforeInvocation selects.
  */
 using System;
 using PostSharp.Aspects;
@@ -19,6 +20,9 @@
     {
         public enum DependencyKind
         {
+            /// <summary>
+            /// One argument of the call, or several when the aspect was built from an array of indexes.
+            /// </summary>
             Parameter,
             ReturnedValue,
             CurrentInstance,
@@ -28,10 +32,16 @@
         private CacheProfileConfiguration profile;
         private DependencyKind dependencyKind;
         /// <summary>
-        /// Index into the call's arguments, used only by DependencyKind.Parameter; the default of
-        /// -1 names no argument, so that kind needs an explicit index.
+        /// Index into the call's arguments, used only by DependencyKind.Parameter and only while
+        /// parameterIndexes is null; the default of -1 names no argument, so that kind needs either
+        /// an explicit index or an array of them.
         /// </summary>
         private int parameterIndex;
+        /// <summary>
+        /// Indexes of all the arguments to invalidate, or null when the aspect was built for a
+        /// single dependency.
+        /// </summary>
+        private int[] parameterIndexes;
 
         public InvalidateCacheByMethodAspect( CacheInvalidationConfiguration configuration, DependencyKind dependencyKind, int parameterIndex = -1 )
         {
@@ -41,9 +51,26 @@
         }
 
         /// <summary>
+        /// Invalidates the objects passed in several arguments of the same call. The array is
+        /// copied, and must hold at least one index.
+        /// </summary>
+        public InvalidateCacheByMethodAspect( CacheInvalidationConfiguration configuration, int[] parameterIndexes )
+            : this( configuration, DependencyKind.Parameter )
+        {
+            if ( parameterIndexes == null )
+                throw new ArgumentNullException( "parameterIndexes" );
+
+            if ( parameterIndexes.Length == 0 )
+                throw new ArgumentException( "At least one parameter index is required.", "parameterIndexes" );
+
+            this.parameterIndexes = (int[]) parameterIndexes.Clone();
+        }
+
+        /// <summary>
         /// A null parameter or returned value throws unless IgnoreNullDependency is true, in which
-        /// case nothing is invalidated; for CurrentInstance a null instance, as in a static method,
-        /// skips invalidation without any such check.
+        /// case that null is skipped and only the other parameters, if several were given, are
+        /// invalidated; for CurrentInstance a null instance, as in a static method, skips
+        /// invalidation without any such check.
         /// </summary>
         private void Invalidate( MethodInterceptionArgs args, object returnedValue = null )
         {
@@ -52,15 +79,13 @@
             switch ( this.dependencyKind )
             {
                 case DependencyKind.Parameter:
-                    dependency = args.Arguments[this.parameterIndex];
+                    if ( this.parameterIndexes != null )
+                    {
+                        this.InvalidateParameters( args );
+                        return;
+                    }
 
-                    if ( dependency == null )
-                    {
-                        if ( !this.configuration.IgnoreNullDependency.Value )
-                            throw new ArgumentNullException( args.Method.GetParameters()[this.parameterIndex].Name );
-                        else
-                            return;
-                    }
+                    dependency = this.GetParameterDependency( args, this.parameterIndex );
                     break;
 
                 case DependencyKind.ReturnedValue:
@@ -86,6 +111,35 @@
 
             if ( dependency != null )
                 CacheController.InvalidateObjectDependency(dependency);
+        }
+
+        private void InvalidateParameters( MethodInterceptionArgs args )
+        {
+            // All arguments are read before the first invalidation, so that a forbidden null
+            // throws while every cached item is still in place.
+            object[] dependencies = new object[this.parameterIndexes.Length];
+
+            for ( int i = 0; i < dependencies.Length; i++ )
+                dependencies[i] = this.GetParameterDependency( args, this.parameterIndexes[i] );
+
+            foreach ( object dependency in dependencies )
+            {
+                if ( dependency != null )
+                    CacheController.InvalidateObjectDependency( dependency );
+            }
+        }
+
+        /// <summary>
+        /// Returns null only when the argument is null and IgnoreNullDependency is true.
+        /// </summary>
+        private object GetParameterDependency( MethodInterceptionArgs args, int index )
+        {
+            object dependency = args.Arguments[index];
+
+            if ( dependency == null && !this.configuration.IgnoreNullDependency.Value )
+                throw new ArgumentNullException( args.Method.GetParameters()[index].Name );
+
+            return dependency;
         }
 
         public override void OnInvoke( MethodInterceptionArgs args )
